The export format box in the settings dialog looks editable and seems to accept any format name, but only picking an entry from its list changes the stored setting. If someone types a format that is not in the list, or changes a custom format loaded from saved settings, the dialog shows the new text and then silently keeps the old value when OK is pressed. Typed formats should be stored too, in the same plain form as the list labels. Stray spaces or a leading dot should be tolerated, and clearing the box should not wipe the setting.

Today the export format reaches OPTS only through cmbExportFormat_SelectedIndexChanged, which copies cmbExportFormat.Text into OPTS.ExportFormat. The comment in FormUpdate already says so plainly: setting Text selects the matching list entry when there is one, and only selection changes, not typed text, reach OPTS.ExportFormat. Any keystroke that does not land on a list entry never raises that event, so the working copy, and later OPTS_ORIG through CopyFrom in btnOK_Click, keeps whatever was there before.

Take a saved format of "igs" that is not one of the list labels. FormUpdate sets the text to "igs" and nothing is selected, so OPTS keeps "igs". That is fine. If the user then types "step" and presses OK, OPTS.ExportFormat is still "igs" while the box showed "step". With the new behaviour the same typing stores "step". Typing ".STEP " stores "STEP": surrounding spaces are trimmed and the leading dot is dropped, so the value has the same shape as list labels such as stl.

The fix is a TextChanged handler on the combo box. I subscribe it in the constructor, right after InitializeComponent, and not in the designer file. That keeps the whole change in this form, and the subscription still happens before FormSettings_Load calls FormUpdate, so the first fill of the controls goes through it like every other handler. I keep the existing SelectedIndexChanged handler unchanged. It still covers list selection, and removing it would change nothing useful. When an entry is picked both handlers fire, and because list labels carry no spaces or dots they write the same value, whichever runs first.

I considered lower-casing typed formats. But the list itself holds a capitalised "Default", and whatever reads ExportFormat later may compare against that label exactly. Changing case could break that match, so I only trim whitespace and a leading dot. I also leave the text in the box as typed and do not write the normalised value back into the combo. Rewriting Text while the user is typing would move the caret and raise the event again.

The empty case needs care. If OPTS.ExportFormat is null or empty, FormUpdate sets Text to an empty string, and a naive handler would store "" and quietly change a null into an empty string. A user who clears the box halfway through typing would also wipe the setting. So blank or whitespace-only text, including "." alone, leaves OPTS.ExportFormat as it is. Choosing the Default entry is still the way to go back to the default.

Other paths keep working. btnDefaults_Click replaces OPTS and calls FormUpdate, and the handler then writes the default's format into the new OPTS, the same as the other controls do. btnOpenFile_Click passes the same working OPTS onward. If the combo is actually set to a drop-down-only style, TextChanged fires only on selection and the new handler just repeats what the selection handler writes, so nothing breaks. The callers that construct the form with an Options object and call BlockCommandOptions need no change.

Three comments need updating along with the handler. The FormUpdate comment that says typed text never reaches OPTS.ExportFormat becomes false. The comment in the selection handler should say it now only covers picks from the list. The tooltip on cmbExportFormat says "Select", so I extend it to say a format can also be typed.

A test should open the form with an ExportFormat that is not in the list, type a new value with padding and a leading dot, press OK, and check that OPTS_ORIG holds the trimmed value without the dot. It should also clear the box before OK and check that the original value survives. Finally it should open with a null ExportFormat and press OK at once, expecting the value to stay null.

@@ -32,6 +32,9 @@
             // handlers always have a working object to write to.
             OPTS = new Options(OPTS_ORIG);
             InitializeComponent();
+            // A format typed into the export box (one that is not in the list) is stored as well;
+            // picks from the list still go through cmbExportFormat_SelectedIndexChanged.
+            cmbExportFormat.TextChanged += cmbExportFormat_TextChanged;
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
             ctrlList.Add(lblNormalsDistance); ctrlTips.Add("Set the distance tolerance used to mix normal calculations among multiple surfaces.");
             
             ctrlList.Add(chkObjOverride); ctrlTips.Add("Override the object loaded previously in RoboDK if there is a name match.");
-            ctrlList.Add(cmbExportFormat); ctrlTips.Add("Select the export format to load the part in RoboDK.");
+            ctrlList.Add(cmbExportFormat); ctrlTips.Add("Select the export format to load the part in RoboDK.\nYou can also type a format that is not in the list, such as 'igs'.");
             ctrlList.Add(chkMapTopAsZ); ctrlTips.Add("Apply a rotation to the part or the assembly to match the Z axis in RoboDK. This makes sure that the isometric view in RoboDK is the same as in SolidWorks");
             for (int i = 0; i < ctrlList.Count; i++)
             {
@@ -125,8 +128,9 @@
             groupCurve.Enabled = (OPTS.Type == CompType.FROM_CURVE || OPTS.Type == CompType.NO_SKETCH || OPTS.Type == CompType.UNSET);
             groupPolyline.Enabled = (OPTS.Type == CompType.FROM_CURVE || OPTS.Type == CompType.UNSET);
             // Setting Text selects the matching list entry when there is one, which raises
-            // SelectedIndexChanged; only selection changes, not typed text, reach
-            // OPTS.ExportFormat through that handler.
+            // SelectedIndexChanged. It also raises TextChanged, so typed text and stored formats
+            // that are not in the list reach OPTS.ExportFormat too (trimmed, without a leading
+            // dot; blank text leaves the stored value alone).
             cmbExportFormat.Text = OPTS.ExportFormat;
             chkMapTopAsZ.Checked = OPTS.MapTopAsZ;
             // ShowObjectCurves is an index into the three entries Default, Yes and No.
@@ -354,8 +358,22 @@
         private void cmbExportFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Text is read rather than the index, so the stored format is the entry's label, such
-            // as stl or Default.
+            // as stl or Default. Typed text is handled by cmbExportFormat_TextChanged.
             OPTS.ExportFormat = this.cmbExportFormat.Text;
+        }
+
+        private void cmbExportFormat_TextChanged(object sender, EventArgs e)
+        {
+            // Typed formats are trimmed and a leading dot is dropped, so ".igs " is stored as
+            // "igs", the same form as the list labels. Case is kept as typed.
+            string format = this.cmbExportFormat.Text.Trim().TrimStart('.');
+            // Blank text leaves the stored format as it is, so clearing the box does not wipe
+            // the setting and an unset format is not turned into an empty one.
+            if (format.Length == 0)
+            {
+                return;
+            }
+            OPTS.ExportFormat = format;
         }
 
         private void chkMapTopAsZ_CheckedChanged(object sender, EventArgs e)
